A window in the UI manager only remembers the single view last shown on it. Flows that move through several views on one window, such as the scan window, cannot step back to the view that came before. To do that, a caller has to know which view it was and what parameters it was shown with. That knowledge is usually lost by then.

Please let callers return a window to its previous view, with that view's original parameters, and ask whether there is anything to return to. Hiding the window should forget this history, just as it already forgets the current view.

Today the manager keeps `_dictDisplayingViews`, keyed by window name, holding only the view most recently passed to either `ShowView` overload. Both overloads overwrite that entry before calling `window.ShowView(view, viewParams)`. The parameters are handed to the window and not kept anywhere. `HideWindow` removes the entry so that `GetIsViewShownOnWindow` reports false afterwards. So once a second view replaces the first, the manager has no record that the first existed or what it was shown with.

That is a real gap for windows that host a sequence of views. The scan window is the obvious case: it is shown with one view carrying a count, then another view carrying a flag. A back step from the second view has to rebuild the first one by hand, including its parameters. Most callers cannot do that reliably because they did not show that view themselves. The manager is the one place that sees every view change on a window, so it is the right owner of that history.

I keep a per-window stack of entries, each pairing the `IView` with the `object[]` it was shown with, most recent on top. A `Stack<KeyValuePair<IView, object[]>>` in a dictionary keyed by window name does this. It needs nothing beyond `System.Collections.Generic`, which the file already imports. I leave `_dictDisplayingViews` exactly as it is rather than deriving the current view from the top of the stack. `GetIsViewShownOnWindow`, `HideWindow` and every existing caller keep the same behaviour, and the new state sits beside the old.

Both `ShowView` overloads record through one private helper, called right after `_dictDisplayingViews` is set and before the window shows the view. That keeps the ordering the existing comment describes: if the window throws, the record already names the new view. I extend that comment to say the history is updated at the same moment. The helper creates the stack on first use for a window. When the view on top is the same view being shown again, it pops that entry before pushing. Re-showing a view with fresh parameters, for example a repeat count going from 3 to 4, should replace its entry rather than stack a duplicate. Otherwise stepping back would land on the view already on screen. I compare with the static `object.Equals`, so a null entry cannot throw there.

The public step back is `ShowPreviousView(windowName)`, which returns a bool. If the window has fewer than two entries, it returns false and touches nothing, including the window itself. Otherwise it pops the current entry and peeks at the one beneath. It sets `_dictDisplayingViews` to that view and calls `window.ShowView` with the stored parameters. It leaves the earlier entry on the stack, so the view now shown stays the top of the history and a further step back keeps working. A companion `GetCanShowPreviousView` answers the same "two or more entries" question, so a view model can enable or disable a back button without trying the step. `ShowPreviousView` uses it as its own guard, so the two cannot disagree. I log the call with `Log.Debug` under the "ui" category, like `ShowWindow`, `HideWindow` and the by-name `ShowView`.

`HideWindow` now also drops the window's stack, next to the existing removal from `_dictDisplayingViews`. Its comment grows to say that `ShowPreviousView` then has nothing to return to. That matches the manager's current idea that hiding a window ends its view state. The class header comment also says only the last view is recorded, which becomes incomplete, so I extend it to mention the earlier views and the step back.

An example. Today, `ShowView("scan_repeat", "window_scan", 3)` followed by `ShowView("scan_name_file", "window_scan", false)` leaves `_dictDisplayingViews["window_scan"]` holding only the scan_name_file view, and nothing remembers the 3. With the new lines, the stack holds scan_repeat with {3} beneath scan_name_file with {false}. `ShowPreviousView("window_scan")` then calls `window.ShowView` with the scan_repeat view and {3} and returns true. After that, `GetIsViewShownOnWindow("scan_repeat", "window_scan")` is true. A second `ShowPreviousView` returns false, because only one entry remains.

A second example concerns repeats. `ShowView("scan_repeat", "window_scan", 3)` then `ShowView("scan_repeat", "window_scan", 4)` leaves one entry with {4}, and `GetCanShowPreviousView` is false. Hiding the window and showing it again starts with an empty history, because `HideWindow` dropped the stack. Calling `ShowWindow` alone does not touch the history.

One edge case: `ShowView(IView, ...)` accepts views that did not come from the factory, and those go into the history like any other. Stepping back to them re-shows that same instance, which is what the caller gave. `GetIsViewShownOnWindow` still compares against the factory instance, as its summary already says. Stored parameter arrays are kept by reference, as the caller passed them. Callers pass fresh arrays or literals, so that is probably fine.

Tests should pin down several behaviours. A back step re-shows the previous view with its original parameters and updates `GetIsViewShownOnWindow`. Consecutive shows of the same view collapse to one entry. `ShowPreviousView` on a window with zero or one entry returns false without calling the window. `HideWindow` clears the history so that `GetCanShowPreviousView` is false afterwards. The existing assertions around hiding "window_scan" must still hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides windows and views by name and records, for each window, the view last shown on
- * it. Windows come from the UiFactory on first request and are then cached. Views are always taken
+ * it together with the views shown before it, so a window can step back to its previous view.
+ * Windows come from the UiFactory on first request and are then cached. Views are always taken
  * from the factory, so a name maps to one instance. Init must run before instance is used, or it
  * returns null.
  */
@@ -22,6 +23,12 @@
         /// that window is hidden.
         /// </summary>
         private Dictionary<string, IView> _dictDisplayingViews = new Dictionary<string, IView>();
+        /// <summary>
+        /// Keyed by window name. Holds the views shown on that window with the parameters they were
+        /// shown with, most recent on top. A view shown again directly over itself replaces the top
+        /// entry. The entry is dropped when that window is hidden.
+        /// </summary>
+        private Dictionary<string, Stack<KeyValuePair<IView, object[]>>> _dictViewHistory = new Dictionary<string, Stack<KeyValuePair<IView, object[]>>>();
 
         private static UiManager _instance;
 
@@ -57,9 +64,11 @@
             var window = GetWindow(windowName);
             window.Hide();
             // Clearing the record means GetIsViewShownOnWindow reports false for this window until
-            // a view is shown on it again.
+            // a view is shown on it again, and ShowPreviousView has nothing to return to.
             if (_dictDisplayingViews.ContainsKey(windowName))
                 _dictDisplayingViews.Remove(windowName);
+            if (_dictViewHistory.ContainsKey(windowName))
+                _dictViewHistory.Remove(windowName);
         }
 
         /// <summary>
@@ -82,9 +91,10 @@
         public void ShowView(IView view, string windowName, params object[] viewParams)
         {
             var window = GetWindow(windowName);
-            // The record is updated before the window shows the view, so it already names the new
-            // view if ShowView throws.
+            // The record and the history are updated before the window shows the view, so they
+            // already name the new view if ShowView throws.
             _dictDisplayingViews[windowName] = view;
+            RecordViewHistory(windowName, view, viewParams);
             window.ShowView(view, viewParams);
         }
 
@@ -99,7 +109,44 @@
             var window = GetWindow(windowName);
             var view = _uiFactory.GetView(viewName);
             _dictDisplayingViews[windowName] = view;
+            RecordViewHistory(windowName, view, viewParams);
             window.ShowView(view, viewParams);
+        }
+
+        /// <summary>
+        /// Shows again the view that was on the window before the current one, with the parameters
+        /// it was shown with, and drops the current view from the history. Returns false and
+        /// changes nothing when no earlier view is recorded since the window was last hidden.
+        /// </summary>
+        public bool ShowPreviousView(string windowName)
+        {
+            Log.Debug("ui", "Calling ShowPreviousView: windowName '{0}'", windowName);
+            if (!GetCanShowPreviousView(windowName))
+                return false;
+            var window = GetWindow(windowName);
+            var history = _dictViewHistory[windowName];
+            history.Pop();
+            var previous = history.Peek();
+            _dictDisplayingViews[windowName] = previous.Key;
+            window.ShowView(previous.Key, previous.Value);
+            return true;
+        }
+
+        public bool GetCanShowPreviousView(string windowName)
+        {
+            return _dictViewHistory.ContainsKey(windowName) && _dictViewHistory[windowName].Count > 1;
+        }
+
+        private void RecordViewHistory(string windowName, IView view, object[] viewParams)
+        {
+            if (!_dictViewHistory.ContainsKey(windowName))
+                _dictViewHistory.Add(windowName, new Stack<KeyValuePair<IView, object[]>>());
+            var history = _dictViewHistory[windowName];
+            // Showing the same view again, for example with new parameters, replaces its entry so
+            // stepping back never lands on the view already displayed.
+            if (history.Count > 0 && object.Equals(history.Peek().Key, view))
+                history.Pop();
+            history.Push(new KeyValuePair<IView, object[]>(view, viewParams));
         }
 
         public IView GetView(string viewName)
